The Player example says it shows how handlers are removed, but it only removes the core PlayStateChange handler from the event provider. Removal is never shown for the other two paths: the slider provider and the control's own events. The two rounds of output are also hard to tell apart, because nothing marks where each round starts. The example should also remove a slider handler and a control handler, then fire everything once more, so readers can see removal working on all three paths. Each round should be clearly labelled in the output.

Right now Player wires handlers on three paths. Three core handlers go through the _WMPCoreEvents_EventProvider and two slider handlers through the IWMPCustomSliderCtrlEvents_EventProvider. Three control handlers go on the AxWindowsMediaPlayer after CreateSink connects it to the same player. FirePlayerEvents then runs and prints a heading before each group. After that the playState delegate is removed from the core provider and FirePlayerEvents runs a second time. The only removal shown is on the core provider. The slider's remove_onpositionchange and the control's -= path are never used, even though the comment above playState explains why a handler has to be kept in a variable before it can be removed.

The gap has a clear cause. The slider onpositionchange handler and the control PlayStateChange handler are passed as inline lambdas, so nothing holds a reference that could be removed later. To remove them I first have to hold them in variables, just as playState is held. For the slider that means a variable of type IWMPCustomSliderCtrlEvents_onpositionchangeEventHandler, which follows the same naming as the _WMPCoreEvents_PlayStateChangeEventHandler the file already uses. For the control it is the AxWMPLib delegate that takes sender and the event object with newState. I write that one with its full namespace. Both WMPLib and AxWMPLib are imported, and WMPLib probably has a delegate with the same short name for the _WMPOCXEvents source interface, so the short name would be ambiguous.

I also considered putting all three removals before the second round. That would blur what the existing second round shows. Its comment says the round differs from the first only in the core PlayStateChange handler. Adding a third round after the slider and control removals keeps that comment true. It also lets each removal be seen on its own against the round before it.

With three rounds, the headings FirePlayerEvents prints are the same every time, so a reader has to count them to know where a round starts. I give FirePlayerEvents an int round parameter and print "round N" as its first line. The method is private to the partial Program class and probably has no callers beyond these three, so changing its signature is safe. The summary gets one sentence about the new line.

Take the first group, PlayStateChange(3) on the core interface. Under the present lines, round one prints "  core PlayStateChange: NewState=3" and round two prints nothing for it. The slider onpositionchange line "  slider onpositionchange" and the control line "  control PlayStateChange: sender=player1 newState=3" appear in both rounds. Under the new lines, rounds one and two behave the same, except each is now preceded by "round 1" or "round 2". Then the line "remove slider onpositionchange handler and control PlayStateChange handler" is printed, followed by "round 3". In round three the core PlayStateChange, slider onpositionchange and control PlayStateChange prints are all gone. Still printed are core PositionChange with oldPosition=1.5 newPosition=42.25, core ScriptCommand with scType=URL Param=caption.htm, slider ondragbegin, and the control's ClickEvent and ErrorEvent lines.

Edge cases: ondragend still has no handler, so the summary's remark about it stays true in every round. Removing a delegate that is still attached does what is expected. The third round never removes playState again, so no removal is attempted on a handler that is already gone. The control -= happens inside the using block, before the control is disposed, so it acts on a live object. The core and slider providers are still disposed after the using block, as before.

The summary of Player says the PlayStateChange handler is removed and the events fired again. That is now incomplete, so I rewrite it to name the core handler and describe the third round. I add a comment before the third call listing what should still print. That makes it plain that the control and slider removal paths actually took effect and that the unrelated handlers remain.

A test of this example should capture the console output and pin down three things. "round 1", "round 2" and "round 3" each appear once and in that order. The line "  core PlayStateChange: NewState=3" appears only under round 1. The slider onpositionchange line and the control PlayStateChange line appear under rounds 1 and 2 but not under round 3. The ClickEvent line, with nButton=1 nShiftState=0 fX=120 fY=80, should appear in all three rounds.

@@ -8,8 +8,10 @@
     {
         /// <summary>
         /// The stand-in player fires core, slider and control events through the event providers
-        /// and the control; every handler prints its call. The PlayStateChange handler is then
-        /// removed and the events are fired again.
+        /// and the control; every handler prints its call. The core PlayStateChange handler is
+        /// then removed and the events are fired again. After that the slider onpositionchange
+        /// and control PlayStateChange handlers are removed as well and the events are fired a
+        /// third time, so removal is shown on all three paths.
         /// </summary>
         static int Player(string[] args)
         {
@@ -25,20 +27,32 @@
                 core.add_PositionChange((oldPosition, newPosition) => Console.WriteLine("  core PositionChange: oldPosition=" + oldPosition + " newPosition=" + newPosition));
                 core.add_ScriptCommand((scType, Param) => Console.WriteLine("  core ScriptCommand: scType=" + scType + " Param=" + Param));
                 slider.add_ondragbegin(() => Console.WriteLine("  slider ondragbegin"));
-                slider.add_onpositionchange(() => Console.WriteLine("  slider onpositionchange"));
+                // Kept in a variable for the same reason as playState: the third round removes it.
+                IWMPCustomSliderCtrlEvents_onpositionchangeEventHandler sliderPosition = () => Console.WriteLine("  slider onpositionchange");
+                slider.add_onpositionchange(sliderPosition);
                 // CreateSink connects the control to the same player the providers use, so the
                 // _WMPOCXEvents fired on it reach the control's handlers.
                 control.CreateSink(player);
-                control.PlayStateChange += (sender, e) => Console.WriteLine("  control PlayStateChange: sender=" + ((AxWindowsMediaPlayer)sender).Name + " newState=" + e.newState);
+                // Also kept for removal before the third round. The delegate type is named in full
+                // because WMPLib has one of the same short name.
+                AxWMPLib._WMPOCXEvents_PlayStateChangeEventHandler controlState = (sender, e) => Console.WriteLine("  control PlayStateChange: sender=" + ((AxWindowsMediaPlayer)sender).Name + " newState=" + e.newState);
+                control.PlayStateChange += controlState;
                 control.ClickEvent += (sender, e) => Console.WriteLine("  control ClickEvent: sender=" + ((AxWindowsMediaPlayer)sender).Name + " nButton=" + e.nButton + " nShiftState=" + e.nShiftState + " fX=" + e.fX + " fY=" + e.fY);
                 control.ErrorEvent += (sender, e) => Console.WriteLine("  control ErrorEvent: sender=" + ((AxWindowsMediaPlayer)sender).Name);
 
-                FirePlayerEvents(player);
+                FirePlayerEvents(player, 1);
                 Console.WriteLine("remove core PlayStateChange handler");
                 core.remove_PlayStateChange(playState);
                 // The second round differs from the first only in that the core PlayStateChange
                 // handler has been removed.
-                FirePlayerEvents(player);
+                FirePlayerEvents(player, 2);
+                Console.WriteLine("remove slider onpositionchange handler and control PlayStateChange handler");
+                slider.remove_onpositionchange(sliderPosition);
+                control.PlayStateChange -= controlState;
+                // The third round still prints the core PositionChange and ScriptCommand handlers,
+                // the slider ondragbegin handler and the control ClickEvent and ErrorEvent handlers;
+                // no PlayStateChange or onpositionchange handler is left on any path.
+                FirePlayerEvents(player, 3);
             }
             core.Dispose();
             slider.Dispose();
@@ -48,10 +62,12 @@
         /// <summary>
         /// Raises three events on each of the three interfaces through Fire, each call naming the
         /// interface and the method to invoke. No ondragend handler was added here, so that call
-        /// has no handler of this program's to print.
+        /// has no handler of this program's to print. The round number is printed first so the
+        /// rounds can be told apart in the output.
         /// </summary>
-        static void FirePlayerEvents(MediaPlayer.Player player)
+        static void FirePlayerEvents(MediaPlayer.Player player, int round)
         {
+            Console.WriteLine("round " + round);
             Console.WriteLine("player fires core PlayStateChange(3), PositionChange(1.5, 42.25), ScriptCommand(\"URL\", \"caption.htm\")");
             player.Fire<_WMPCoreEvents>(events => events.PlayStateChange(3));
             player.Fire<_WMPCoreEvents>(events => events.PositionChange(1.5, 42.25));
